While the gain or priority slider is being dragged, changes are sent to the device at most once every 50 ms, and a move that falls inside that window is simply dropped. If the thumb then stops without being released, the device keeps the older value until release. The window is also shared by both sliders, so moving one can hold back the other. A value typed into either box goes through the same throttle and can be lost the same way. The device should always end up with the last value the strip shows, without flooding it while dragging.

Right now the two ProgressChanged handlers both compare DateTime.Now against one field, lastTime, and only call FrameBuild.UpdateAm when at least 50 ms have passed. When less time has passed, the handler updates the label and returns; nothing records that a newer value exists. Release is the only safety net: SeekBar_ThumbUp and SlPR_ThumbUp always write the slider value into Mixer.Mixer and send it. That covers a drag that ends with a release, but not a drag where the finger pauses.

Take a gain drag where a send happens at 0 ms and the next two moves come at 10 ms and 20 ms, after which the finger rests. Both moves fall inside the window and are discarded, so the device keeps the gain from the 0 ms send while the label already shows the 20 ms value. That stays wrong until the thumb is lifted, which can be a long time if the user is listening while holding the slider. What I want is a trailing send: the 20 ms value goes out when the window ends at 50 ms.

The shared timestamp is the second weakness. A gain send at 0 ms makes a priority move at 30 ms look throttled, because SlPR_ProgressChanged reads the same lastTime. With two fingers on the gain and priority of one strip, each send restarts the window for both, and one slider can starve the other. The comment on lastTime even admits this. The two values go into different fields of Mixer.Mixer, so nothing is gained by making them wait on each other. Each slider gets its own timestamp, lastGainTime and lastPRTime, and a shared SendInterval constant of 50 replaces the bare literal.

The text boxes have the same hole. ValueTextBox_FocusChange and PRText_FocusChange clamp the typed number and set slGain.CurrentValue or slPR.CurrentValue. Sending is left to the progress callback that the setter probably fires. ResetControl's own comment says these assignments can fire their handlers. That callback applies the throttle, so a commit that lands within 50 ms of a drag send is dropped. No release follows to rescue it. A commit is a deliberate, single action, so it should go out at once.

For the trailing send I use the view's own message queue: PostDelayed with a Java.Lang.Runnable per slider, created in Init, and RemoveCallbacks to cancel. This keeps every send on the UI thread, where the handlers already run and where the sliders are read, so no locking is needed. A System.Threading timer is the other option, but it would call back on a worker thread and would need to be marshalled back before touching slGain. The view queue is simpler and matches how the rest of the strip works.

Sending gets factored into SendGain and SendPR. Each one cancels its slider's posted flush, clears its pending flag, restarts its own window and, when Mixer is not null, writes the value and calls FrameBuild.UpdateAm with CSysMess.CurDevRow. The writes stay as they are: Pre_Gain takes the float, and Priority takes the truncating UInt16 cast. Both release handlers call these helpers, so release still sends immediately, and it also cancels any flush still waiting for that slider. The unused row and mess locals in the rewritten handlers go away, and CurRow and CurMess stay as they are.

The progress handlers now either send, when the window has elapsed, or schedule. Scheduling posts one flush for the time left in the window and sets a pending flag. Further moves inside the same window see the flag and post nothing more. When the flush runs, it reads the slider as it stands, so it always carries the newest value, not the one that triggered it. In the example above, the 10 ms move posts a flush due at 50 ms and the 20 ms move rides on it. At 50 ms the 20 ms value is sent and the gain window restarts, so a later move at 120 ms is sent at once. The send rate during a drag is still at most one per 50 ms per slider, and a priority move at 30 ms after a gain send now goes straight out.

The text commit sends directly after clamping, but only when the committed value differs from what Mixer already holds. Without that check, the case where the progress callback has just sent the value would produce a duplicate frame. If the callback instead scheduled a flush, the stored value still differs, so SendGain or SendPR sends now and cancels that flush. The same check covers typing the value that is already set, where nothing is sent, which matches the present behaviour. Typing -80 with MinGain -60 still clamps to -60 and shows "-60.0 dB", and now that -60 reaches the device even if a drag send happened a few milliseconds earlier. For priority the comparison uses the same UInt16 cast that is sent, so 7.6 and a stored 7 count as equal.

The reseting flag has to keep its meaning. The progress handlers still return before any scheduling while it is set, so the range setters MaxGain, MinGain, MaxPR and MinPR still never send or queue. The flush itself also checks reseting, although on the UI thread it cannot actually run inside ResetControl. ResetControl now drops any pending flush before loading. A waiting value belongs to the state being replaced, and AutoMixer may assign a different Mixer right before calling ResetControl. A late flush would write the old slider position into that new object and send it.

The strip can also leave the window while a flush is queued, for example when the mixer page is rebuilt. I override OnDetachedFromWindow to send any pending value right away instead of relying on a callback posted to a view that is going away. Then I call the base method. Sending there is what the user asked for, since the slider already showed that value.

The event behaviour stays as it is. Priority presses and releases still raise GainThumbDown and GainThumbUp, which AutoMixer subscribes to. SeekBar_ThumbUp still returns before raising GainThumbUp during a reset, and SlPR_ThumbUp still raises it regardless. The toggle handlers are untouched, because they send on every change and have no throttle.

Several comments describe the shared window and need rewording: the file header, the doc on the old lastTime field, the one in SlPR_ThumbUp about restarting the shared window, the gain release comment about values dropped by the throttle, and both progress examples. The gain example in particular has to reflect that a flush restarts the window, so the new numbers must not repeat the old "60 ms sends" claim.

A test should pin down a few things. A single move inside the window is sent once when the window ends, with the slider's value at that moment. Several moves inside one window produce one flush, not several. A gain send does not delay an immediate priority send. Release cancels the pending flush, so no second frame follows. A text commit sends exactly once whether or not the progress callback already sent. ResetControl leaves nothing queued, and detaching with a pending move sends it.

@@ -1,11 +1,12 @@
 /*
  * Each view property finds its child by id on first use and caches it, so none work until Init has
  * inflated the layout. ResetControl copies Mixer's values into the controls while reseting is set,
- * so none of the change handlers send. After that, gain and priority drags write into Mixer.Mixer
- * and call FrameBuild.UpdateAm with the current device row. Both sliders share one 50 ms window,
- * and release always sends. The text boxes commit on focus loss by parsing, clamping and moving
- * the slider. The toggles flip Mute or Auto and send. Thumb presses and releases from both sliders
- * go out as GainThumbDown and GainThumbUp.
+ * so none of the change handlers send, and drops any send still waiting. After that, gain and
+ * priority drags write into Mixer.Mixer and call FrameBuild.UpdateAm with the current device row.
+ * Each slider has its own 50 ms window; a move that falls inside it is sent when the window ends,
+ * and release always sends at once. The text boxes commit on focus loss by parsing, clamping and
+ * moving the slider, and send the committed value at once. The toggles flip Mute or Auto and send.
+ * Thumb presses and releases from both sliders go out as GainThumbDown and GainThumbUp.
  */
 using System;
 using Android.Content;
@@ -142,10 +143,22 @@
             }
         }
         /// <summary>
-        /// Single throttle timestamp shared by the gain and priority sliders, so a move on one can
-        /// delay sending the other by up to 50 ms.
-        /// </summary>
-        private DateTime lastTime = DateTime.Now;
+        /// Shortest time, in milliseconds, between two sends from the same slider while it moves.
+        /// </summary>
+        private const int SendInterval = 50;
+        /// <summary>
+        /// Each slider keeps its own throttle timestamp, so a move on one never delays the other.
+        /// </summary>
+        private DateTime lastGainTime = DateTime.Now;
+        private DateTime lastPRTime = DateTime.Now;
+        /// <summary>
+        /// Set when a move falls inside its slider's window; the posted flush then sends the
+        /// slider's value as it stands when the window ends, so the last move is never lost.
+        /// </summary>
+        private bool gainPending = false;
+        private bool prPending = false;
+        private Java.Lang.Runnable gainFlush;
+        private Java.Lang.Runnable prFlush;
         public AutoSeekBar(Context context) : base(context)
         {
             Init();
@@ -200,6 +213,9 @@
         /// </summary>
         public void ResetControl()
         {
+            // Any move still waiting belongs to the values being replaced, so it is dropped
+            // rather than sent after the load.
+            CancelPendingSends();
             // Raised before the first control changes, because each of the six assignments below
             // can fire its handler, and lowered only after the last.
             reseting = true;
@@ -225,6 +241,10 @@
             // FindViewById lookup above depends on.
             LayoutInflater.From(Context).Inflate(Resource.Layout.view_ctl_auto_mixer, this, true);
 
+            // One reusable flush per slider, posted to this view when a move is held back.
+            gainFlush = new Java.Lang.Runnable(FlushGain);
+            prFlush = new Java.Lang.Runnable(FlushPR);
+
             // Every constructor calls Init, so each instance wires its handlers exactly once.
             this.TickBar.DrawEvent += TickBar_DrawEvent;
             slGain.ProgressChanged += SeekBar_ProgressChanged;
@@ -254,19 +274,98 @@
         private void SlPR_ThumbUp(object sender, EventArgs e)
         {
             // Nothing is sent during a reset or when no Mixer is attached, but the release is
-            // still passed on to listeners.
-            if (!reseting && Mixer != null)
-            {
+            // still passed on to listeners. SendPR also restarts the priority window, so a
+            // progress callback that arrives just after release does not send a second time.
+            if (!reseting)
+            {
+                SendPR();
+            }
+            if (GainThumbUp != null)
+            {
+                GainThumbUp(this, null);
+            }
+        }
+        /// <summary>
+        /// Writes the gain slider's value into Mixer and sends it now, dropping any waiting flush
+        /// and restarting the gain window. The window restarts even when no Mixer is attached.
+        /// </summary>
+        private void SendGain()
+        {
+            RemoveCallbacks(gainFlush);
+            gainPending = false;
+            lastGainTime = DateTime.Now;
+            if (Mixer != null)
+            {
+                // Gain is stored as the slider's float value, unlike priority, which is cast to an
+                // integer.
+                Mixer.Mixer.Pre_Gain = slGain.CurrentValue;
+                FrameBuild.UpdateAm(CSysMess.CurDevRow, Mixer);
+            }
+        }
+        /// <summary>
+        /// Priority counterpart of SendGain, with its own window.
+        /// </summary>
+        private void SendPR()
+        {
+            RemoveCallbacks(prFlush);
+            prPending = false;
+            lastPRTime = DateTime.Now;
+            if (Mixer != null)
+            {
+                // Cast truncates, e.g. 7.9 becomes priority 7.
                 Mixer.Mixer.Priority = (UInt16)slPR.CurrentValue;
                 FrameBuild.UpdateAm(CSysMess.CurDevRow, Mixer);
-                // Restarting the shared window here keeps a progress callback that arrives just
-                // after release from sending a second time.
-                lastTime = DateTime.Now;
-            }
-            if (GainThumbUp != null)
-            {
-                GainThumbUp(this, null);
-            }
+            }
+        }
+        private void ScheduleGain(DateTime now)
+        {
+            // One flush per window is enough, because it reads the slider when it runs.
+            if (gainPending) return;
+            gainPending = true;
+            double wait = SendInterval - (now - lastGainTime).TotalMilliseconds;
+            PostDelayed(gainFlush, (long)Math.Max(0, wait));
+        }
+        private void SchedulePR(DateTime now)
+        {
+            if (prPending) return;
+            prPending = true;
+            double wait = SendInterval - (now - lastPRTime).TotalMilliseconds;
+            PostDelayed(prFlush, (long)Math.Max(0, wait));
+        }
+        private void FlushGain()
+        {
+            if (gainPending && !reseting)
+            {
+                SendGain();
+            }
+        }
+        private void FlushPR()
+        {
+            if (prPending && !reseting)
+            {
+                SendPR();
+            }
+        }
+        private void CancelPendingSends()
+        {
+            RemoveCallbacks(gainFlush);
+            RemoveCallbacks(prFlush);
+            gainPending = false;
+            prPending = false;
+        }
+        protected override void OnDetachedFromWindow()
+        {
+            // A move still waiting when the strip leaves the window is sent now instead of
+            // relying on a callback posted to a view that is going away.
+            if (gainPending)
+            {
+                SendGain();
+            }
+            if (prPending)
+            {
+                SendPR();
+            }
+            base.OnDetachedFromWindow();
         }
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
@@ -353,6 +452,12 @@
                 // Example: typing 250 with MaxPR 100 moves the slider to 100 and the box shows
                 // "100".
                 PRText.Text = string.Format("{0:f0}", slPR.CurrentValue);
+                // The committed value goes out now rather than waiting on the drag window; if the
+                // slider's own callback already sent it, Priority matches and nothing is repeated.
+                if (!reseting && Mixer != null && Mixer.Mixer.Priority != (UInt16)slPR.CurrentValue)
+                {
+                    SendPR();
+                }
                 Android.Views.InputMethods.InputMethodManager inputMethodManager = (Android.Views.InputMethods.InputMethodManager)Context.GetSystemService(Context.InputMethodService);
 
                 if (inputMethodManager.IsActive)
@@ -374,6 +479,12 @@
                 value = Math.Min(MaxGain, Math.Max(MinGain, value));
                 slGain.CurrentValue = value;
                 ValueText.Text = string.Format("{0:f1} dB", slGain.CurrentValue);
+                // The committed value goes out now rather than waiting on the drag window; if the
+                // slider's own callback already sent it, Pre_Gain matches and nothing is repeated.
+                if (!reseting && Mixer != null && Mixer.Mixer.Pre_Gain != slGain.CurrentValue)
+                {
+                    SendGain();
+                }
                 Android.Views.InputMethods.InputMethodManager inputMethodManager = (Android.Views.InputMethods.InputMethodManager)Context.GetSystemService(Context.InputMethodService);
 
                 if (inputMethodManager.IsActive)
@@ -401,20 +512,10 @@
 
         private void SeekBar_ThumbUp(object sender, EventArgs e)
         {
-            // Release always sends the final gain, so a value dropped by the 50 ms throttle during
-            // the drag still reaches the device.
+            // Release always sends the final gain at once, ahead of any flush still waiting in
+            // the gain window.
             if (reseting) return;
-            DateTime now = DateTime.Now;
-            DataRow row = CSysMess.CurDevRow;
-            DevMess mess = CSysMess.CurMess;
-            if (Mixer != null)
-            {
-                // Gain is stored as the slider's float value, unlike priority, which is cast to an
-                // integer.
-                Mixer.Mixer.Pre_Gain = slGain.CurrentValue;
-                FrameBuild.UpdateAm(row, Mixer);
-            }
-            lastTime = now;
+            SendGain();
             if (GainThumbUp != null)
             {
                 GainThumbUp(this, null);
@@ -434,19 +535,15 @@
             if (reseting) return;
 
             DateTime now = DateTime.Now;
-            // Example: a gain send at 0 ms blocks a priority move at 30 ms, and a move at 55 ms is
-            // sent and restarts the window for both sliders.
-            if ((now - lastTime).TotalMilliseconds >= 50)
-            {
-                DataRow row = CSysMess.CurDevRow;
-                DevMess mess = CSysMess.CurMess;
-                if (Mixer != null)
-                {
-                    // Cast truncates, e.g. 7.9 becomes priority 7.
-                    Mixer.Mixer.Priority = (UInt16)slPR.CurrentValue;
-                    FrameBuild.UpdateAm(row, Mixer);
-                }
-                lastTime = now;
+            // Example: after a priority send at 0 ms, a move at 30 ms posts a flush that sends the
+            // slider's value at 50 ms. Gain sends do not touch this window.
+            if ((now - lastPRTime).TotalMilliseconds >= SendInterval)
+            {
+                SendPR();
+            }
+            else
+            {
+                SchedulePR(now);
             }
         }
 
@@ -457,18 +554,16 @@
             if (reseting) return;
 
             DateTime now = DateTime.Now;
-            // Example: moves 10, 20 and 60 ms after the last send; the first two are dropped, and
-            // the third sends and restarts the window.
-            if ((now - lastTime).TotalMilliseconds >= 50)
-            {
-                DataRow row = CSysMess.CurDevRow;
-                DevMess mess = CSysMess.CurMess;
-                if (Mixer != null)
-                {
-                    Mixer.Mixer.Pre_Gain = slGain.CurrentValue;
-                    FrameBuild.UpdateAm(row, Mixer);
-                }
-                lastTime = now;
+            // Example: moves 10 and 20 ms after the last send; the first posts a flush for 50 ms,
+            // the second shares it, and the flush sends the 20 ms value and restarts the window,
+            // so a move at 120 ms is sent at once.
+            if ((now - lastGainTime).TotalMilliseconds >= SendInterval)
+            {
+                SendGain();
+            }
+            else
+            {
+                ScheduleGain(now);
             }
         }
         private void BtnMute_CheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
